Rotating a CcLocalPlacement does not fail cleanly. Rotating about the placement's own z axis by an angle that is not a number returns false but leaves the x and y axes overwritten, so a good placement is lost. Rotating an invalid placement about a centre equal to its own origin returns true, although the result is still invalid. Every Rotate overload should return true only when the placement is valid afterwards, and should leave the placement exactly as it was when it returns false. Rotations that succeed today with a valid result must keep giving the same values.

Rotation has three routes through this struct, and each treats failure differently. The overload without a centre first requires a valid placement, then either turns x and y directly when the axis equals the stored z axis, or hands over to the overload that takes a centre. That second overload has a branch for a centre equal to the origin and another for any other centre, which goes through Transform. The bool result ought to mean the same thing on all three, and today it does not.

The in-plane route is the destructive one. It computes the new x and y from the sine and cosine, stores them in the fields, and only then marks the placement for validation and reads IsValid. If the numbers are bad, the answer is a correct false, but the old axes are already gone. The check comes after the point where it could still protect anything.

Take origin (1,0,0) with world axes, and call Rotate(double.NaN, axis) with the axis (0,0,1). The sine and cosine are both NaN, so every component of the new x and y is NaN, because NaN times zero is also NaN. At present the method returns false and the placement is left with those NaN axes. With the new behaviour it still returns false, but x stays (1,0,0) and y stays (0,1,0), so the caller can carry on with the placement it had. An infinite angle takes the same path, since its sine and cosine are NaN too.

The own-origin route has the opposite fault. It builds a rotation matrix, gives up if that matrix is invalid, then overwrites the three axes and returns true. It never asks whether the placement was valid to begin with, and it does not set NeedToValidate although it writes the fields directly. The result therefore says only that the matrix was usable, not that the placement is.

For a concrete case, set XAxis to (0,0,0) on a placement with origin (1,0,0) and call Rotate(Math.PI / 2, axis, centre) with axis (0,0,1) and centre (1,0,0). The matrix for that is presumably fine, so the call returns true today, yet a zero vector stays zero under rotation and the placement is as invalid as before. The overload without a centre rejects the same placement at its first check. Afterwards both return false and neither touches the axes.

The cure I want is to work out the candidate axes first and store them only once they are known to be good. A small private helper can take three axes, put them on a copy of the struct, flag the copy for validation, read IsValid, and assign the copy back over the placement only on success. Because this is a struct, the copy is cheap to write and carries the origin along. Assigning it back also brings over the freshly computed validity, so the cache matches the fields without any separate bookkeeping. Both the in-plane route and the own-origin route can end in that helper.

I considered simply testing the sine and cosine for NaN at the top of the method. That would cure the first example, but not results that fail validation for another reason, such as an internal caller passing a sine and cosine that do not belong to one angle. Testing the outcome covers both, and it uses the very definition of validity that callers see through IsValid. I also considered rescaling the candidates to unit length. I leave that out, because it could change the last digits of rotations that work today, and it could turn a mismatched sine and cosine into an apparent success.

For a centre away from the origin, the full transform still does the work, since the origin has to move as well. I run it on a copy and take the copy over only when it reports success. Transform is public and probably has callers that ignore its result, so changing what it leaves behind on failure would be a separate decision. An importer does in fact call it without using the return value. Keeping the protection inside Rotate gives rotation its guarantee without disturbing that method's own contract.

The validity check belongs at the top of the overload with a centre, ahead of the comparison with the origin, so that it applies whichever branch follows. The overload without a centre keeps its own check, because its in-plane branch never reaches the other overload. Reading IsValid twice costs little, as the answer is cached after the first read. The saving and restoring of the origin around the inner call can go: the centre passed is the origin itself, so that call only turns axes.

Successful rotations keep their arithmetic. With sine 1 and cosine 0 about z, world axes still become x (0,1,0) and y (-1,0,0), with z and the origin unchanged. One borderline case does shift: a placement whose axes sit right at the limit of the orthonormal test could be nudged past it by rounding. About its own origin with an explicit centre, that returns true today; it will return false and stay put, which is the honest answer.

Callers that merely forward the call need no change. CcSphere, for instance, passes its Rotate straight to the placement and returns the same bool, so it picks up the firmer meaning by itself. I want the public overloads to state that meaning in their documentation, since a caller deciding whether to go on after a false result needs to know that the placement is still usable.

Tests should pin the state as well as the return value. A NaN angle about the z axis should give false and a placement equal to a copy taken beforehand, and the same should hold for the overload with a centre, both at the origin and away from it. A placement with a zero x axis rotated about its own origin should give false. A quarter turn through each of the three routes should still return true, compared within a tolerance because the cosine of Math.PI / 2 is not exactly zero.

@@ -273,13 +273,13 @@
 
     /// <summary>
     /// Rotation about an axis through the origin of the localsystem, keeping the origin in place.
+    /// When this returns false, the localsystem is left exactly as it was.
     /// </summary>
     internal bool Rotate(double sinAngle, double cosAngle, CcVector3d axis)
     {
       if (!IsValid)
         return false;
 
-      bool valid = true;
       // if plane stays within the same plane and orthonormality no need to transform, just keep local system z-axis in tact
       if (axis == _zAxis)
       {
@@ -287,21 +287,11 @@
         // becomes the old y and y becomes the old negated x, while z is unchanged.
         CcVector3d xAxis = (cosAngle * _xAxis) + (sinAngle * _yAxis);
         CcVector3d yAxis = (cosAngle * _yAxis) - (sinAngle * _xAxis);
-        _xAxis = xAxis;
-        _yAxis = yAxis;
+        return TrySetAxes(xAxis, yAxis, _zAxis);
       }
-      else
-      {
-        // The origin is saved and restored around the call, so this branch only turns the axes and
-        // the origin stays in place.
-        CcPoint3d origin = _origin;
-        valid = Rotate(sinAngle, cosAngle, axis, _origin);
-        _origin = origin;
-      }
-      NeedToValidate = true;
-      // The result is valid only if the rotation succeeded and the rotated axes still pass the
-      // orthonormal check.
-      return valid && IsValid;
+      // The centre is the placement's own origin, so this call only turns the axes and the origin
+      // stays in place.
+      return Rotate(sinAngle, cosAngle, axis, _origin);
     }
 
     /// <summary>
@@ -309,6 +299,10 @@
     /// </summary>
     /// <param name="angle">angle in radians</param>
     /// <param name="axis"></param>
+    /// <returns>
+    /// True if the localsystem was rotated and is valid. False if the localsystem, the angle or the
+    /// axis cannot be used, in which case the localsystem is left exactly as it was.
+    /// </returns>
     public bool Rotate(double angle, CcVector3d axis)
     {
       // The angle is in radians.
@@ -321,6 +315,10 @@
     /// <param name="angle">angle in radians</param>
     /// <param name="axis">axis</param>
     /// <param name="centerOfRotation">location</param>
+    /// <returns>
+    /// True if the localsystem was rotated and is valid. False if the localsystem or any of the
+    /// arguments cannot be used, in which case the localsystem is left exactly as it was.
+    /// </returns>
     public bool Rotate(double angle, CcVector3d axis, CcPoint3d centerOfRotation)
     {
       return Rotate(Math.Sin(angle), Math.Cos(angle), axis, centerOfRotation);
@@ -331,6 +329,8 @@
     /// </summary>
     internal bool Rotate(double sinAngle, double cosAngle, CcVector3d axis, CcPoint3d centerOfRotation)
     {
+      // This is checked for every centre, so an invalid placement is never reported as rotated.
+      if (!IsValid) return false;
       if (centerOfRotation == _origin)
       {
         // When the centre is the placement's own origin, the axes are pure directions. They are
@@ -338,14 +338,15 @@
         // origin is not moved.
         CcTMatrix matrix = CcTMatrix.CreateRotation(sinAngle, cosAngle, axis, CcPoint3d.Origin);
         if (!matrix.IsValid) return false;
-        _xAxis = matrix * _xAxis;
-        _yAxis = matrix * _yAxis;
-        _zAxis = matrix * _zAxis;
-        return true;
+        return TrySetAxes(matrix * _xAxis, matrix * _yAxis, matrix * _zAxis);
       }
       CcTMatrix matrix2 = CcTMatrix.CreateRotation(sinAngle, cosAngle, axis, centerOfRotation);
-      // For any other centre, the origin moves too, so the full transform is applied.
-      return Transform(ref matrix2);
+      // For any other centre, the origin moves too, so the full transform is applied. It runs on a
+      // copy that is committed only if it succeeds, so a failed rotation changes nothing here.
+      CcLocalPlacement rotated = this;
+      if (!rotated.Transform(ref matrix2)) return false;
+      this = rotated;
+      return true;
     }
     /// <summary>
     /// Transform the axes and offset of the localsystem.
@@ -367,6 +368,24 @@
     }
 
     /// <summary>
+    /// Replaces the three axes, but only if the localsystem is valid with them.
+    /// Otherwise false is returned and the current axes are kept.
+    /// </summary>
+    private bool TrySetAxes(CcVector3d xAxis, CcVector3d yAxis, CcVector3d zAxis)
+    {
+      // The axes are tried out on a copy, which also carries the origin along.
+      CcLocalPlacement candidate = this;
+      candidate._xAxis = xAxis;
+      candidate._yAxis = yAxis;
+      candidate._zAxis = zAxis;
+      candidate.NeedToValidate = true;
+      if (!candidate.IsValid) return false;
+      // The cached validity is copied together with the axes, so it matches them.
+      this = candidate;
+      return true;
+    }
+
+    /// <summary>
     /// Translates the local systems origin.
     /// </summary>
     /// <param name="delta"></param>
